The hosted survey rename dialog can silently lose a name. If someone starts typing before the current details arrive, the text is thrown away. If the survey is renamed elsewhere after the dialog loads, or if loading fails, Save overwrites that other name without a word.

Keep text typed during loading. When saving, ask the server for its current name first. If it has been renamed elsewhere to something different, send nothing, show the new name and stay open, and let a further Save go ahead. If that lookup fails, show the error and send nothing.

The dialog works with three names: the text in the box, the baseline in _loadedName, and whatever the server holds at the moment. The present code treats the last two as the same from the time the details arrive, and it treats the first as disposable until then. Both assumptions lose somebody's rename, and neither loss produces a message.

The load is the simpler half. When GetAsync returns, InitializeAsync assigns current.HostedSurveyName to SurveyName without looking at what is there, then copies it into _loadedName. Say the dialog opens with "Q1" and the user types "Q3" while the request is running. The server answers "Q1", the box goes back to "Q1", the baseline is "Q1", and HasChanges is false. The typing has vanished and Save is disabled, with an empty StatusMessage.

The save is the more serious half. SaveAsync goes from its CanSave check straight to EditAsync with the trimmed text. CanSave depends on HasChanges, which compares the text with _loadedName only, so nothing at that point asks what the server holds now. If the load gave "Q1", somebody then renames the survey to "Q2", and this user saves "Q3", the "Q2" is replaced and the user never learns that it existed. Even a trailing space is enough: "Q1 " differs from "Q1" ordinally, so Save is enabled and sends "Q1", which quietly undoes the other rename.

A failed load makes that more likely. The HostedSurveysApiException branch shows the message and leaves the baseline as the caller's name. The section view model passes the survey name it already holds, so the baseline is then a copy of unknown age, and the dialog still accepts an edit made against it.

My approach is to keep the baseline honest and to compare all three names whenever a fresh one arrives. A rename counts as made elsewhere when the server's name differs from the baseline and also differs from the trimmed text the user wants. I use the same test after loading and before saving, so the two paths cannot disagree about what a conflict is.

After loading, the question is whether the user has already changed anything, and HasChanges answers that before the baseline moves. If it is false, the dialog does what it does today: the text and the baseline both take the server's name and the status is cleared. If it is true, the text stays and only the baseline moves. In the example above, "Q3" remains in the box with "Q1" as the baseline, so the user can carry on. If the server says "Q2" instead, "Q3" still remains, the baseline becomes "Q2", and the status says that the survey has been renamed to "Q2".

Before saving, I fetch the details again through the GetAsync call the dialog already relies on. With baseline "Q1", text "Q3" and server name "Q2", no edit is sent. The baseline becomes "Q2", the status names "Q2", and the dialog stays open with "Q3" in the box. "Q3" still differs from "Q2", so Save is available again once the busy state ends. A second Save finds "Q2" on the server, matches it to the baseline and sends "Q3". The user can therefore still win, but only after seeing what is being replaced. If yet another rename lands in between, the dialog stops once more and names that one.

Other routes are weaker. Disabling the box while busy would protect typed text during loading, but it lies in the view and does nothing for a rename that happens later. Blocking Save after a failed load would punish the user for a passing fault, when a later lookup may well succeed. Replacing the text with the server's name on a conflict would only move the loss from one person to the other. A confirmation prompt would bring message boxes into a view model that already has StatusMessage for exactly this kind of news.

The second half of the comparison, against the user's own text, matters more than it first seems. If two people choose the same name, there is nothing to warn about: with baseline "Q1", text "Q2 " and server name "Q2", the trimmed name matches and the save simply proceeds. It also covers an edit that reaches the server but comes back as an error. On the retry the server already holds the wanted name, and the dialog must not report the user's own rename as somebody else's.

Order needs care in two places. During loading, the comparison has to run before _loadedName moves, because afterwards the server's name always equals the baseline and no rename would ever be noticed. During saving, there is now an await between the click and the edit, so I take the trimmed name once, at the start. Otherwise text typed during the lookup could be sent without having been the text that was compared, or even validated.

The cost is one more request for each save, and a failing lookup now stops a save that might have succeeded. I accept that, because saving blind is the fault being fixed. A HostedSurveysApiException from the lookup lands in the same catch as one from the edit, so its message is shown and the user can try again. I pass CancellationToken.None because SaveAsync has no token of its own, and the EditAsync call beside it takes none either.

This narrows the gap without closing it completely. A rename that arrives between the lookup and the edit is still overwritten, since the request model, as it is filled in here, carries only the new name and no expected old one. Closing that would need the server's help. The wait under "Saving..." also becomes somewhat longer, and closing the window by hand during it probably deserves a look of its own, but that question exists today with the edit alone and I leave it out.

Nothing changes for callers in signatures. The window calls InitializeAsync without arguments and still can, and a successful save still closes with a true result. Anything that fakes the client and exercises SaveAsync will need an answer for GetAsync as well, which is probably already set up wherever loading is tested. The comments that describe _loadedName as the name from when the dialog opened, and loading as a plain replacement, stop being true, so they have to say what the baseline now means.

Tests should pin the load with untouched text, with typed text and an unchanged server name, and with typed text and a changed one, checking SurveyName, CanSave and StatusMessage each time. For saving, they should check that a differing server name leads to no EditAsync call and an enabled Save, that the next Save sends the trimmed text, that a server name equal to the wanted one goes through at once, and that a failed lookup sends nothing. One more case should fail the load first and then save against a renamed survey, since there the baseline is at its least reliable. Passing a null window keeps all of these free of any real dialog.

@@ -1,9 +1,15 @@
 /*
  * Lets the user rename a hosted survey. The constructor seeds the name from the caller, and
- * InitializeAsync then replaces it with the server's current name and records that as the
- * baseline. SaveAsync sends the trimmed name only when it differs from the baseline and passes
- * validation. A successful save closes the window with a true result; failures are shown in
- * StatusMessage and leave the dialog open.
+ * InitializeAsync then records the server's current name as the baseline. The name in the box
+ * follows it unless the user has already typed something, in which case their text is kept.
+ *
+ * SaveAsync runs only when the name differs from the baseline and passes validation. It first
+ * asks the server for its name again. If the survey was renamed elsewhere in the meantime,
+ * nothing is sent: the baseline moves to the new name, StatusMessage reports it, and saving
+ * again replaces it. Otherwise the trimmed name is sent.
+ *
+ * A successful save closes the window with a true result; failures are shown in StatusMessage
+ * and leave the dialog open.
  */
 using System;
 using System.Threading;
@@ -33,7 +39,9 @@
         private readonly IHostedSurveysApiClient _client;
         private readonly Guid _hostedSurveyId;
 
-        // What the server had when this dialog opened, for spotting whether anything was changed.
+        // The latest server name this dialog knows of, or the caller's copy until one has arrived.
+        // It serves two comparisons: against the box, to spot whether the user changed anything,
+        // and against a freshly fetched name, to spot whether somebody else did.
         private string _loadedName;
         private string _surveyName;
         private bool _isBusy;
@@ -72,12 +80,28 @@
                     .GetAsync(_hostedSurveyId, cancellationToken)
                     .ConfigureAwait(true);
 
-                // SurveyName is set before the baseline, so HasChanges may briefly be true.
-                // CanSave is still false because IsBusy is set. The finally block then clears busy
-                // and re-raises CanSave against the new baseline.
-                SurveyName = current.HostedSurveyName;
-                _loadedName = SurveyName;
-                StatusMessage = string.Empty;
+                string serverName = current.HostedSurveyName;
+
+                if (HasChanges)
+                {
+                    // The user typed before the details arrived. Their text stays and only the
+                    // baseline moves. The comparison needs the old baseline, so it comes first.
+                    bool renamedElsewhere = IsRenamedElsewhere(serverName, SurveyName);
+
+                    _loadedName = serverName;
+                    StatusMessage = renamedElsewhere
+                        ? DescribeRename(serverName)
+                        : string.Empty;
+                }
+                else
+                {
+                    // SurveyName is set before the baseline, so HasChanges may briefly be true.
+                    // CanSave is still false because IsBusy is set. The finally block then clears
+                    // busy and re-raises CanSave against the new baseline.
+                    SurveyName = serverName;
+                    _loadedName = SurveyName;
+                    StatusMessage = string.Empty;
+                }
             }
 
             catch (OperationCanceledException)
@@ -87,7 +111,8 @@
 
             catch (HostedSurveysApiException ex)
             {
-                // On failure the name and baseline keep their constructor values.
+                // On failure the name and baseline are left alone. The baseline may then be the
+                // caller's stale copy, which SaveAsync allows for by asking the server again.
                 StatusMessage = ex.Message;
             }
 
@@ -145,6 +170,25 @@
         private bool HasChanges =>
             !string.Equals(SurveyName, _loadedName, StringComparison.Ordinal);
 
+        /// <summary>
+        /// Whether a freshly fetched name shows a rename that the user has not seen and that saving
+        /// <paramref name="editedName"/> would overwrite.
+        /// </summary>
+        /// <remarks>
+        /// A server name equal to the trimmed edit is no conflict. Either somebody else chose the
+        /// same name, or an earlier save got through although its reply was a failure.
+        /// </remarks>
+        private bool IsRenamedElsewhere(string serverName, string editedName) =>
+            !string.Equals(serverName, _loadedName, StringComparison.Ordinal)
+            && !string.Equals(serverName, editedName?.Trim(), StringComparison.Ordinal);
+
+        /// <summary>
+        /// Tells the user which name their own would replace, and how to go on from there.
+        /// </summary>
+        private static string DescribeRename(string serverName) =>
+            $"This survey has been renamed to \"{serverName}\". " +
+            "Save to replace that name with yours, or close to keep it.";
+
         public bool IsBusy
         {
             get => _isBusy;
@@ -175,6 +219,11 @@
 
         public bool CanSave => !IsBusy && !HasValidationMessage && HasChanges;
 
+        /// <summary>
+        /// Sends the edited name, unless the survey was renamed elsewhere since the baseline was
+        /// taken. In that case the dialog stays open and reports the other name, and the next save
+        /// goes ahead if the server still has it.
+        /// </summary>
         public async Task SaveAsync(Window window)
         {
             if (!CanSave)
@@ -187,11 +236,28 @@
 
             try
             {
-                // The name is trimmed before sending. The await resumes on the captured context,
-                // so the window is closed there.
+                // Taken once, so the name that was validated and is compared below is also the name
+                // sent, even if the user types while the server is being asked.
+                string newName = SurveyName.Trim();
+
+                // The baseline is as old as the dialog, or older if loading failed.
+                HostedSurveyModel current = await _client
+                    .GetAsync(_hostedSurveyId, CancellationToken.None)
+                    .ConfigureAwait(true);
+
+                if (IsRenamedElsewhere(current.HostedSurveyName, newName))
+                {
+                    // Nothing is sent. With the baseline moved, the user has been told of this name
+                    // and a further save may replace it.
+                    _loadedName = current.HostedSurveyName;
+                    StatusMessage = DescribeRename(current.HostedSurveyName);
+                    return;
+                }
+
+                // The await resumes on the captured context, so the window is closed there.
                 await _client.EditAsync(
                     _hostedSurveyId,
-                    new EditHostedSurveyRequestModel { HostedSurveyName = SurveyName.Trim() }).ConfigureAwait(true);
+                    new EditHostedSurveyRequestModel { HostedSurveyName = newName }).ConfigureAwait(true);
 
                 CloseWithResult(window, true);
             }
